While a picture-in-picture plays, the battle is frozen under the mask until the configured mask time has passed, and the player has no way to cut it short. Someone who has already seen the picture must sit through the whole freeze again. Let the caller of PlayPIP allow skipping, through an extra true/false argument. A tap then ends the freeze at once, with the clip left where a full playback would leave it. A touch made as the picture appears must not skip it. Existing two-argument calls must behave as today.

Update is the only thing here that ends a playback. While ms_bIsBeaginPIP is set, it works out the real time elapsed since ms_fStaticTime, writes it into the clip, samples, and compares it with ms_fTime. Only when the elapsed time is strictly greater than ms_fTime does it clear the flag, put the time scale back to 1 and hide the mask. Nothing in that branch looks at player input, so the freeze always lasts its full configured length.

That matters because PlayPIP sets the time scale to 0. The picture does not merely decorate a running battle, it stops it. The first showing earns that pause, but a repeat is just waiting. Lowering the configured mask time is no answer, since it shortens the picture for everyone, including players who have not seen it yet. What is missing is a choice made for one playback.

I make skipping something the caller asks for. PlayPIP gets a three-argument form whose last argument, bCanSkip, allows it, and the two-argument form stays and passes false. An optional parameter on the existing method would be shorter, but it changes the method's signature, and anything already compiled against it or looking it up by its two parameters would probably break. Keeping both forms avoids that question for one extra line of forwarding.

The skip belongs in Update, because that is where the freeze already ends. A separate public method that stops playback would push input handling onto each caller, and each would have to repeat the rule about early touches. By folding the skip into the existing end condition, I keep one place where the flag clears, the time scale returns to 1 and HideMask runs, in the same order as now.

The clip position needs care. If a skip simply ended the freeze, the clip would stay wherever it happened to be, perhaps halfway through sliding in. So on a skip I set fCurrtenTime to ms_fTime before the sample. A normal playback ends on the first frame past ms_fTime, so its last sample lies only slightly beyond that value; the skipped one lands in practically the same place. If the Animation continues by itself once scaled time runs again, it should probably carry on from there as well. I do not jump to the clip's length, because nothing in Update ties the mask time to the clip's end.

Take a mask time of 3 seconds, a start at real time 10, and a player who presses at 11.4 and releases at 11.5. Today the frame at 11.5 writes 1.5 into the clip, finds that 1.5 is not greater than 3, and the freeze goes on until just after 13. With skipping allowed, that same frame sees the release, writes 3 instead, samples, and ends the freeze there. With the two-argument call, the frame at 11.5 still writes 1.5 and carries on exactly as before.

Now the touch that is already under way when the picture comes up. A player tapping busily in a fight could press just as the freeze starts, and would lose the picture without seeing it. I therefore only accept a press once SKIP_MIN_TIME, half a second of real time, has passed. With the same start at 10, a press at 10.2 released at 10.6 does nothing, because the press itself came too early, even though the release falls after the limit. The limit is a constant because it guards against stray touches rather than tuning the picture.

I act on the release rather than on the press. If the mask vanished on the press, the interface might handle that same press afterwards and hand it to a battle control underneath. Whether that happens depends on the order in which the components update, which I would rather not rely on. Waiting for the release means the whole press takes place with the mask up. Checking the press first and the release second in IsSkipTapped also means that a tap fitting entirely within one slow frame still counts.

For input I use Unity's mouse button 0, which by default also reports the first touch on a touch screen, so one check covers both the device and the editor. Input does not depend on the time scale, so it keeps working while scaled time stands still. That is the same reason the elapsed time here comes from realtimeSinceStartup.

The playback state is static and shared by every SCR_PlayPIP instance, so the new state is static too, and I have to think about several instances running Update in the same frame. Noting the press twice changes nothing. On the release, the first instance to run clears ms_bIsBeaginPIP, and the others then find the flag down and do nothing. Because the state outlives a playback, PlayPIP sets ms_bCanSkip and clears ms_bSkipPressed just before it raises the flag. Otherwise a press left over from one picture could end the next one on a bare release.

There are two boundaries to respect. I only ask about a skip while the elapsed time is not above ms_fTime, so a release that falls on the natural last frame cannot pull the clip back a little. And if the configured mask time is shorter than half a second, a skip is never accepted and the freeze simply runs out, which is harmless at that length. The comments saying that only the mask time ends the freeze stop being true, so they need to mention the skip as well.

A test should pin down a few things. A two-argument call ignores taps and ends only past the mask time. An allowed skip restores the time scale to 1, hides the mask and leaves the clip time at the mask time. A press before half a second does not count, even when it is released later. A second playback started after a skipped one does not begin with a remembered press. These need simulated input and real time, so a play-mode check by hand is probably the practical route.

@@ -2,8 +2,9 @@
  * Shows a picture-in-picture animation while the game is frozen. PlayPIP builds the prefab under
  * the PictureInPicture object, anchors it, shows a shared mask, sets the time scale to 0 and adds
  * a host object carrying this component. Because scaled time is stopped, Update drives the
- * animation by hand from real time. Once the configured mask time passes, it restores the time
- * scale and hides the mask. All playback state is static, shared by every SCR_PlayPIP instance.
+ * animation by hand from real time. Once the configured mask time passes, or the player taps to
+ * skip a playback that allows it, it restores the time scale and hides the mask.
+ * All playback state is static, shared by every SCR_PlayPIP instance.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -20,6 +21,12 @@
         static Animation ms_aniPIP = null;
         static string ms_sPIPAniName = "";
 
+        // Real seconds at the start of a playback during which a press does not count as a skip,
+        // so a touch meant for the battle cannot close the picture as it appears.
+        const float SKIP_MIN_TIME = 0.5f;
+        static bool ms_bCanSkip = false;      // whether the current playback may be skipped
+        static bool ms_bSkipPressed = false;  // a valid press was seen, its release will skip
+
         /// <summary>
         /// Reread on every PlayPIP, so a changed config value applies from the next playback.
         /// </summary>
@@ -34,13 +41,20 @@
             {
                 // Real time is used because scaled time stays at 0 during playback.
                 float fCurrtenTime = Time.realtimeSinceStartup - ms_fStaticTime;
+                // A skip moves the clip to the mask time, which is where a full playback ends,
+                // so the picture is not left halfway through its motion.
+                bool bSkip = fCurrtenTime <= ms_fTime && IsSkipTapped(fCurrtenTime);
+                if (bSkip)
+                {
+                    fCurrtenTime = ms_fTime;
+                }
                 // Setting the clip time and then calling Sample poses the object without the
                 // Animation advancing on its own.
                 ms_aniPIP[ms_sPIPAniName].time = fCurrtenTime;
                 ms_aniPIP.Sample();
-                // Past the mask time, time scale goes back to 1 and the mask hides; the flag clears,
-                // so sampling and this branch stop until the next playback.
-                if (fCurrtenTime > ms_fTime)
+                // Past the mask time or on a skip, time scale goes back to 1 and the mask hides; the
+                // flag clears, so sampling and this branch stop until the next playback.
+                if (bSkip || fCurrtenTime > ms_fTime)
                 {
                     ms_bIsBeaginPIP = false;
                     SCR_GameMain.SetTimeScale(1.0f);
@@ -49,7 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// True in the frame a skipping tap is released. Both halves of the tap must fall within the
+        /// playback, and the press must come after SKIP_MIN_TIME.
+        /// </summary>
+        static bool IsSkipTapped(float fElapsedTime)
+        {
+            if (!ms_bCanSkip)
+            {
+                return false;
+            }
+
+            // Button 0 also reports the first touch on touch screens.
+            if (fElapsedTime >= SKIP_MIN_TIME && Input.GetMouseButtonDown(0))
+            {
+                ms_bSkipPressed = true;
+            }
+
+            // Waiting for the release keeps the mask up for the whole press, so the press does not
+            // reach the battle controls under it.
+            return ms_bSkipPressed && Input.GetMouseButtonUp(0);
+        }
+
+        /// <summary>
+        /// Plays a picture that always runs for the full mask time.
+        /// </summary>
         public static void PlayPIP(string sPIPPrafabName,string sPIPAniName)
+        {
+            PlayPIP(sPIPPrafabName, sPIPAniName, false);
+        }
+
+        /// <summary>
+        /// Plays a picture; with bCanSkip set, the player can end the freeze early with a tap.
+        /// </summary>
+        public static void PlayPIP(string sPIPPrafabName, string sPIPAniName, bool bCanSkip)
         {
             Init();
             ms_sPIPAniName = sPIPAniName;
@@ -116,8 +163,11 @@
             // The start time is taken after setup, so the elapsed time counted in Update excludes
             // the setup work.
             ms_fStaticTime = Time.realtimeSinceStartup;
+            // Static state outlives a playback, so a press left from the last one is dropped here.
+            ms_bCanSkip = bCanSkip;
+            ms_bSkipPressed = false;
             ms_bIsBeaginPIP = true;
-            // Stays at 0 until Update passes the mask time and sets it back to 1.
+            // Stays at 0 until Update passes the mask time or sees a skip, and sets it back to 1.
             SCR_GameMain.SetTimeScale(0.0f);
         }
 
